In the co-worker tree, an instruction with several execution reports shows whichever report stands first in the table, not the most recent. If that report has no date, the row can mix its text with the in-time mark of another report. Deleted and cancelled reports count like any others. Each instruction should show its latest live report, with date, document, text and in-time/overdue mark all from that one. An undated report should show only when no dated one exists, and on equal dates the present choice stays. If every report is deleted or cancelled, none should show or affect the mark. Co-workers judge fulfilment by this row.

CheckStructure walks the finished table from the last row to the first. When it meets a row whose InstructionTypeID is ExecReportInstructionTypeId, it finds the parent through ParentID, writes ReportExecutionDate, ReportDocument and ReportText into it, perhaps sets InTime, and then removes the report row. Nothing there asks whether the parent has already received a report. Every further report under the same parent simply writes over the previous one.

Because the walk goes downwards through the indexes, the last writer is the report with the lowest index. So the visible report is the one that was put into the table first, and its date plays no part in that. If the child list happens to come newest first, the result looks right; if it comes oldest first, the co-worker sees the oldest report. The code does nothing to guarantee either order.

Take a parent due on 10 March with two reports: R1 at the lower index dated 9 March, and R2 below it dated 12 March. Under the present lines R2 is met first and writes 12 March and Overdue. Then R1 is met and writes 9 March, its own document and text, and InTime. The row claims the work was reported in time, although the latest word on it came two days late. What I want is 12 March, R2's document and text, and Overdue.

The second case is worse, because the row ends up describing no report at all. Let R1 at the lower index have no ExecutionDate and R2 be dated 9 March, with the same due date. R2 writes its fields and InTime. R1 then overwrites the date with DBNull and the document and text with its own, but the mark is only touched when both dates are DateTime, so R2's InTime survives beside R1's text. Once the dated report wins, the row holds 9 March, R2's text and R2's mark together.

The third gap is that a deleted or cancelled report is treated as evidence of fulfilment. AddInstructionToTable puts the row in, and the report branch copies from it without any question about its state. By then the Instruction object is gone and only the DataRow is left, so the state has to be noted while the object is still at hand.

I could store that state in an extra column, but the table is what CreateFromObjectList hands back, and the co-worker tree view takes it directly as its data source. A new column there would be a visible change for the sake of a private detail. A set of rows passed alongside the table does the same job and disappears when the call ends. Since the table is filled and then checked as one and the same object, the DataRow reference itself can serve as the key.

Another tempting route is to skip withdrawn reports while children are being added, so that they never reach the table. I prefer not to, because the recursion into their children would be skipped too, and anything hanging below such a report could drop out of the tree. Recording the row and leaving the recursion alone changes only what the report passes to its parent. The report row itself still goes away in CheckStructure, just as it does now.

For the choice among live reports I considered a separate pass that picks the winners before the main loop. The trouble is that the reference handling in this same loop probably rewrites ParentID on some rows as it goes, so winners settled beforehand could be tied to an outdated parent. Deciding at the moment the report is met keeps the parent lookup exactly where it is. It needs only a small map from parent row to the date of the report currently shown there.

The map must hold the date and not the report row. A report row is removed straight after it is handled, and reading a value from a DataRow that has been removed from its table throws. A nullable DateTime covers both situations I need: a missing key means nothing is shown yet, and a null value means an undated report is shown. The `as DateTime?` conversion turns a DBNull cell into null without a special case.

The rule itself is short. The first live report met for a parent is always taken. After that a dated report replaces an undated one, an undated report never replaces a dated one, and between two dated ones the one met later in the walk wins when its date is later or equal. Equality has to count as a win: the walk runs upwards, so this leaves the lowest index on top for equal dates, and likewise when all reports are undated. That is precisely the present outcome for ties.

This rule also cures the mixed row without any clearing of InTime. A dated report is never followed by an undated one on the same parent, so a mark set from one report cannot be left beside the text of another. If the parent has no due date, the mark is not touched by any of its reports. I leave the comparison itself alone: a report dated exactly at the due date still gives Overdue, because Compare returns zero there, and whether that is right is a different question.

When every report of an instruction is withdrawn, no copying happens at all. The report columns then keep whatever the parent row already had, and InTime is not changed on account of those reports. I do not want a fallback to the first withdrawn report, since presenting a cancelled report as a result is the very thing that misleads the reader. This is a difference callers will notice, and it is intended.

The public entry point keeps its signature, so the tree view still builds the object and passes its instruction as before. Only the private methods take the additional set. Copying the report into the parent becomes a method of its own, which leaves the loop with the decision and little else, and the comment at the top of the source has to say that one report is chosen. I still have to check that IsDeleted and IsCanceled are dependable on instructions built from child list rows; they probably are, as they are properties of the same Instruction type.

Tests should pin the 9 and 12 March pair in both table orders, expecting 12 March and Overdue each time, and the undated and dated pair in both orders, expecting the dated report whole. Two reports with equal dates should keep showing the lower index. A cancelled report dated later than a live one should lose to it, and a lone deleted report should leave the parent's report columns and mark alone. In every one of these cases no report row may remain in the returned table.

@@ -4,8 +4,9 @@
  * instructions into _idToInstructionMap, climbs from each one to its top-most parent, and adds
  * that root's whole subtree depth-first through AddInstructionToTable. A row that is already in
  * the table is only updated, so a subtree shared by several roots is added once. CheckStructure
- * then runs over the rows. It moves execution-report data into the parent rows, counts repeats
- * under base-of-control sheaves, rewires reference rows and drops rows used only as carriers.
+ * then runs over the rows. It moves the data of the latest execution report that is neither
+ * deleted nor cancelled into each parent row, counts repeats under base-of-control sheaves,
+ * rewires reference rows and drops rows used only as carriers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             // starts empty.
             DataTable resultTable = instruction.InstructionData.Tables["INSTRUCTION"].Clone();
             resultTable = AddColumnsToResultTable(resultTable);
+            // Rows of deleted or cancelled execution reports. They are kept beside the table, so
+            // the returned table gets no extra column for them.
+            HashSet<DataRow> withdrawnReports = new HashSet<DataRow>();
             foreach (KeyValuePair<long, Instruction> kvp in _idToInstructionMap)
             {
                 // Several instructions in the map can share one root; the second and later
@@ -72,12 +76,12 @@
                 Instruction root = FindRootInstruction(kvp.Value);
                 // Roots are added with a ParentID of 0; CheckStructure later rewrites or clears
                 // ParentID.
-                AddInstructionToTable(root, 0, resultTable);
+                AddInstructionToTable(root, 0, resultTable, withdrawnReports);
             }
 
             log.Debug("CreateFromObjectList. Выход");
 
-            return CheckStructure(resultTable);
+            return CheckStructure(resultTable, withdrawnReports);
         }
 
         /// <summary>
@@ -136,9 +140,15 @@
         /// Выбираем из всего множества поручений те, которые включены в дерево для данного соисполнителя
         /// </summary>
         /// <param name="resTable"></param>
+        /// <param name="withdrawnReports">строки удалённых и отменённых отчетов, данные которых не показываются.</param>
         /// <returns></returns>
-        private static DataTable CheckStructure(DataTable resTable)
-        {
+        private static DataTable CheckStructure(DataTable resTable, ICollection<DataRow> withdrawnReports)
+        {
+            // Maps a parent row to the date of the report it shows now; null means that the shown
+            // report has no date. Dates are stored, not report rows, because a report row is
+            // removed from the table as soon as it is handled.
+            Dictionary<DataRow, DateTime?> shownReportDates = new Dictionary<DataRow, DateTime?>();
+
             // Maps a parent row Guid to the first base-of-control child seen under it. The keys
             // are the parent rows that are removed after the loop.
             Dictionary<Guid, Guid> parentsToAvoidDoublingInstructions = new Dictionary<Guid, Guid>();
@@ -149,25 +159,17 @@
                 DataRow row = resTable.Rows[i];
 
                 // В этом дереве может присутствовать поручение его результата
-                if (DataSetTools.AsLong(row, "InstructionTypeID") == ExecReportInstructionTypeId)
-                {
-                    // Находим родительский для него элемент и заполняем в нем нужную информацию
+                if (IsExecutionReport(row))
+                {
+                    // Находим родительский для него элемент и заполняем в нем нужную информацию,
+                    // если отчет не удалён, не отменён и в строке не показан более поздний отчет
                     DataRow parentRow = resTable.Rows.FindEx(row["ParentID"]);
-                    if (parentRow != null)
-                    {
-                        parentRow["ReportExecutionDate"] = row["ExecutionDate"];
-                        parentRow["ReportDocument"] = row["ATTACHEDDOCUMENT"];
-                        parentRow["ReportText"] = row["Text"];
-                        // The check is skipped when either date is DBNull. Example: a report dated
-                        // 9 March on a parent due 10 March gives InTime; a report dated on the due
-                        // date itself gives Overdue, because Compare returns 0, not less than 0.
-                        if (row["ExecutionDate"] is DateTime && parentRow["ExecutionDate"] is DateTime)
-                        {
-                            if (DateTime.Compare((DateTime)row["ExecutionDate"], (DateTime)parentRow["ExecutionDate"]) < 0)
-                                parentRow["InTime"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "InTime");
-                            else
-                                parentRow["InTime"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "Overdue");
-                        }
+                    if (parentRow != null
+                        && !withdrawnReports.Contains(row)
+                        && SupersedesShownReport(row, parentRow, shownReportDates))
+                    {
+                        CopyReportToParent(row, parentRow);
+                        shownReportDates[parentRow] = row["ExecutionDate"] as DateTime?;
                     }
 
                     // После этого удаляем из дерева, так как он нужен только для передачи информации о результате
@@ -260,10 +262,66 @@
         }
 
         /// <summary>
+        /// Определяет, содержит ли строка отчет об исполнении поручения.
+        /// </summary>
+        private static bool IsExecutionReport(DataRow row)
+        {
+            return DataSetTools.AsLong(row, "InstructionTypeID") == ExecReportInstructionTypeId;
+        }
+
+        /// <summary>
+        /// Определяет, должен ли отчет заменить тот, который уже показан в родительской строке.
+        /// </summary>
+        /// <param name="reportRow">строка проверяемого отчета.</param>
+        /// <param name="parentRow">строка поручения, к которому относится отчет.</param>
+        /// <param name="shownReportDates">даты уже показанных отчетов по родительским строкам.</param>
+        /// <returns>true, если данные отчета нужно перенести в родительскую строку.</returns>
+        private static bool SupersedesShownReport(DataRow reportRow, DataRow parentRow,
+            Dictionary<DataRow, DateTime?> shownReportDates)
+        {
+            DateTime? shownDate;
+            if (!shownReportDates.TryGetValue(parentRow, out shownDate))
+                return true;
+
+            DateTime? reportDate = reportRow["ExecutionDate"] as DateTime?;
+            // A report without a date never replaces a dated one.
+            if (!reportDate.HasValue)
+                return !shownDate.HasValue;
+
+            // CheckStructure goes from the last row to the first, so letting an equal date win
+            // leaves the report that stands first in the table.
+            return !shownDate.HasValue || DateTime.Compare(reportDate.Value, shownDate.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Переносит данные отчета в строку поручения и отмечает, исполнено ли оно в срок.
+        /// </summary>
+        /// <param name="reportRow">строка отчета.</param>
+        /// <param name="parentRow">строка поручения, к которому относится отчет.</param>
+        private static void CopyReportToParent(DataRow reportRow, DataRow parentRow)
+        {
+            parentRow["ReportExecutionDate"] = reportRow["ExecutionDate"];
+            parentRow["ReportDocument"] = reportRow["ATTACHEDDOCUMENT"];
+            parentRow["ReportText"] = reportRow["Text"];
+            // The check is skipped when either date is DBNull. Example: a report dated 9 March on
+            // a parent due 10 March gives InTime; a report dated on the due date itself gives
+            // Overdue, because Compare returns 0, not less than 0.
+            if (reportRow["ExecutionDate"] is DateTime && parentRow["ExecutionDate"] is DateTime)
+            {
+                if (DateTime.Compare((DateTime)reportRow["ExecutionDate"], (DateTime)parentRow["ExecutionDate"]) < 0)
+                    parentRow["InTime"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "InTime");
+                else
+                    parentRow["InTime"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "Overdue");
+            }
+        }
+
+        /// <summary>
         /// Adds one instruction and, recursively, its children. It returns the same table it was
-        /// given so the calls can chain.
-        /// </summary>
-        private static DataTable AddInstructionToTable(Instruction instruction, object parentId, DataTable tableToAddTo)
+        /// given so the calls can chain. Rows of deleted or cancelled execution reports are also
+        /// put into withdrawnReports.
+        /// </summary>
+        private static DataTable AddInstructionToTable(Instruction instruction, object parentId, DataTable tableToAddTo,
+            ICollection<DataRow> withdrawnReports)
         {
             // Чтобы убрать задвоения, добавляем условие, если это поручение было добавлено как родительское для какого-либо поручения
             // то запись о нем есть в таблице. Тогда нужно обновить информацию в нем, так как в один объект они добавлялись совместно с данными по шнуру
@@ -321,11 +379,16 @@
                 // row already in the table.
                 tableToAddTo.Rows.Add(row);
 
+                // The row does not tell whether the report is still valid, so this is noted while
+                // the instruction is at hand. Its children are added all the same.
+                if (IsExecutionReport(row) && (instruction.IsDeleted || instruction.IsCanceled))
+                    withdrawnReports.Add(row);
+
                 // Получаем дочерние ссылки и поручения, и добавляем к данному поручению
                 Instruction[] childrenList = FindChildrenInstructions(instruction);
                 foreach (Instruction childInstruction in childrenList)
                 {
-                    AddInstructionToTable(childInstruction, instruction.UID, tableToAddTo);
+                    AddInstructionToTable(childInstruction, instruction.UID, tableToAddTo, withdrawnReports);
                 }
 
                 return tableToAddTo;
